The stock shape structs copy whatever a Stock holds straight into the block handed to the native graphics side. Nothing checks that the numbers describe a buildable shape. A tube whose bore is wider than its outside, a polygon with two sides, a box with zero height, or a solid-model path too long for its fixed buffer all go through unnoticed. The path case is the worst: it is silently truncated, so the native side is told to open a different file. Each shape should refuse such input up front, with a clear message naming the bad measure.

Each constructor in this file does one thing. It reads measures off a Stock, converts them to millimetres and stores them in fields whose order forms the native memory layout. None of the constructors asks whether the values make sense together. TubeStock stores ExternalDiameter and InternalDiameter side by side and never compares them. BoxStock accepts a zero or negative Height. PolygonStock copies NrSides.Value into nSides whatever it is. The only check that exists is an accidental one: a null NrSides throws from Nullable.Value, and the comment there already relies on that happening before anything is marshalled.

The consequence is that bad geometry is not caught where it is cheapest to explain. Take a TubeStock built from a Stock with ExternalDiameter 20 mm and InternalDiameter 25 mm. Today the struct holds 20 and 25, and the native side gets an inside-out tube. What it does with that is up to the native code, and any error it gives will not name the measure that was wrong. A PolygonStock with NrSides 2 carries nSides = 2 into the same block.

SolidModelStock has a quieter problem. SolidFile is marshalled as ByValTStr with SizeConst = PDINet.PDI.MAX_PATH. The marshaller fits the string into that fixed buffer and keeps one slot for the terminating null. A path of MAX_PATH characters or more is therefore cut short without any error. The native side would then open a truncated path, which at best does not exist and at worst is another file.

I want the checks in the constructors themselves, after every field is assigned. Stock builds these structs first and only then allocates and copies them. Throwing from the constructor therefore means nothing unmanaged exists yet for a bad Stock. That matches the promise the PolygonStock comment already makes about the null count. I could validate in Stock instead, but the rules belong to each shape: which measures a shape has, and which of them must be positive. Those rules would end up duplicated next to every AllocHGlobal call.

The checks repeat across shapes, so I am putting three small static helpers in one internal static class at the end of the file. RequirePositive rejects NaN, infinity and anything at or below zero. RequireNonNegative does the same but allows zero. RequireBoreInside rejects an internal diameter at or above the external one, but only when both are greater than zero. A zero internal diameter means no bore. For a polygon, a zero external diameter probably means the outside is given by SideSize instead. Each helper throws ArgumentException with paramName "stock" and a message naming the shape and the measure. The one-off checks use the same exception and the same paramName, so callers see one kind of failure.

The per-shape rules are deliberately conservative. The cylinder needs a positive length and outside diameter. The tube needs the same, plus a non-negative bore that fits inside. The box needs a positive length, width and height. The polygon is where I have to be careful. How ExternalDiameter, SideSize and nSides relate is not defined in this file, so I do not check them against each other. I require a positive length and at least three sides. I require each of ExternalDiameter, InternalDiameter and SideSize to be non-negative and finite. I require at least one of ExternalDiameter or SideSize to be non-zero, and any bore to fit inside a given outside diameter. For the solid model I reject only a non-null path whose Length is at least MAX_PATH. A null path behaves as it does today.

There are some edge cases. Floating-point NaN compares false with everything, so a plain value <= 0 test would let it through. That is why the helpers test IsNaN and IsInfinity explicitly. A tube with InternalDiameter 0 is accepted, since it is really a solid bar and the bore check skips zero. A polygon with InternalDiameter 5 and ExternalDiameter 0 but SideSize 10 is also accepted. The bore check skips a zero outside, because the outside is defined another way. The existing null-NrSides behaviour stays. It throws InvalidOperationException from .Value before any of my checks run, so that comment stays true.

Here are two concrete inputs. A BoxStock from a Stock with length 100, width 50 and height 0 currently produces a struct with Height 0.0. With the new rules it throws ArgumentException: "Box stock height must be greater than zero millimetres, but is 0." A SolidModelStock whose PhysicalModelPath is MAX_PATH characters long currently marshals a string shortened by one character. With the new rules it throws, stating the path length and that at most MAX_PATH - 1 characters fit.

The callers keep compiling unchanged. Every constructor signature, struct name, field and field order stays as it is, so the native layout is untouched. The only difference callers notice is the new exception for invalid stock. For stock that was valid, every struct holds exactly the values it held before. I am also extending the header comment to describe the validation, and the SolidFile summary to say a too-long path is rejected rather than truncated. Otherwise both comments would now understate what the code does.

A test should build one valid Stock per shape and check that construction succeeds. It should then check that each rule throws ArgumentException with paramName "stock". The cases are: an inverted tube bore; nSides of 2 and of 3 on either side of the limit; a NaN length; a polygon with both ExternalDiameter and SideSize zero; and a path exactly MAX_PATH - 1 characters long, which passes, against one of MAX_PATH characters, which fails.

@@ -4,6 +4,10 @@
  * millimetres. Each struct starts with the stock type ID as a 16-bit value, followed by just the
  * fields that shape needs. Because structs default to sequential layout, the field order is the
  * memory layout the native side receives.
+ *
+ * Each constructor also rejects measures that describe no buildable shape (non-positive lengths,
+ * a bore that does not fit inside the outside, fewer than three polygon sides, a model path too
+ * long for its buffer) with an ArgumentException, before anything is marshalled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +25,9 @@
             Type = (Int16)stock.Type.ID;
             Length = stock.Length.ValueInMillimetres;
             ExternalDiameter = stock.ExternalDiameter.ValueInMillimetres;
+
+            StockShapeValidation.RequirePositive( Length, "Cylinder stock length" );
+            StockShapeValidation.RequirePositive( ExternalDiameter, "Cylinder stock external diameter" );
         }
     }
 
@@ -37,6 +44,11 @@
             Length = stock.Length.ValueInMillimetres;
             ExternalDiameter = stock.ExternalDiameter.ValueInMillimetres;
             InternalDiameter = stock.InternalDiameter.ValueInMillimetres;
+
+            StockShapeValidation.RequirePositive( Length, "Tube stock length" );
+            StockShapeValidation.RequirePositive( ExternalDiameter, "Tube stock external diameter" );
+            StockShapeValidation.RequireNonNegative( InternalDiameter, "Tube stock internal diameter" );
+            StockShapeValidation.RequireBoreInside( ExternalDiameter, InternalDiameter, "Tube stock" );
         }
     }
 
@@ -53,6 +65,10 @@
             Length = stock.Length.ValueInMillimetres;
             Width = stock.Width.ValueInMillimetres;
             Height = stock.Height.ValueInMillimetres;
+
+            StockShapeValidation.RequirePositive( Length, "Box stock length" );
+            StockShapeValidation.RequirePositive( Width, "Box stock width" );
+            StockShapeValidation.RequirePositive( Height, "Box stock height" );
         }
     }
 
@@ -74,6 +90,16 @@
             ExternalDiameter = stock.ExternalDiameter.ValueInMillimetres;
             InternalDiameter = stock.InternalDiameter.ValueInMillimetres;
             SideSize = stock.SideSize.ValueInMillimetres;
+
+            StockShapeValidation.RequirePositive( Length, "Polygon stock length" );
+            if ( nSides < 3 )
+                throw new ArgumentException( "Polygon stock needs at least 3 sides, but has " + nSides + ".", "stock" );
+            StockShapeValidation.RequireNonNegative( ExternalDiameter, "Polygon stock external diameter" );
+            StockShapeValidation.RequireNonNegative( InternalDiameter, "Polygon stock internal diameter" );
+            StockShapeValidation.RequireNonNegative( SideSize, "Polygon stock side size" );
+            if ( ExternalDiameter == 0 && SideSize == 0 )
+                throw new ArgumentException( "Polygon stock needs an external diameter or a side size.", "stock" );
+            StockShapeValidation.RequireBoreInside( ExternalDiameter, InternalDiameter, "Polygon stock" );
         }
     }
 
@@ -83,6 +109,8 @@
         /// <summary>
         /// The path is marshalled inline as a fixed buffer of PDI.MAX_PATH characters rather than
         /// as a pointer, which keeps the struct self-contained in the single allocated block.
+        /// The buffer keeps one character for the terminating null, so a longer path is rejected
+        /// here rather than silently truncated by the marshaller.
         /// </summary>
         [MarshalAs( UnmanagedType.ByValTStr, SizeConst = PDINet.PDI.MAX_PATH )]
         public string SolidFile;
@@ -91,6 +119,39 @@
         {
             Type = (Int16)stock.Type.ID;
             SolidFile = stock.PhysicalModelPath;
+
+            if ( SolidFile != null && SolidFile.Length >= PDINet.PDI.MAX_PATH )
+                throw new ArgumentException( "Solid model path has " + SolidFile.Length + " characters; at most " +
+                    ( PDINet.PDI.MAX_PATH - 1 ) + " fit in the marshalled buffer.", "stock" );
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the stock shape constructors. Each throws an ArgumentException naming the
+    /// offending measure, so a bad Stock fails before anything is marshalled.
+    /// </summary>
+    internal static class StockShapeValidation
+    {
+        public static void RequirePositive( double value, string what )
+        {
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) || value <= 0 )
+                throw new ArgumentException( what + " must be greater than zero millimetres, but is " + value + ".", "stock" );
+        }
+
+        public static void RequireNonNegative( double value, string what )
+        {
+            if ( double.IsNaN( value ) || double.IsInfinity( value ) || value < 0 )
+                throw new ArgumentException( what + " must not be negative, but is " + value + ".", "stock" );
+        }
+
+        /// <summary>
+        /// Skipped when either diameter is zero: no bore, or an outside given another way.
+        /// </summary>
+        public static void RequireBoreInside( double externalDiameter, double internalDiameter, string shape )
+        {
+            if ( internalDiameter > 0 && externalDiameter > 0 && internalDiameter >= externalDiameter )
+                throw new ArgumentException( shape + " internal diameter " + internalDiameter +
+                    " mm does not fit inside external diameter " + externalDiameter + " mm.", "stock" );
         }
     }
 }
